The open inspections row always takes three lines and 94 units of height, so a small screen shows only a few inspections at once. The third line, with the question count and the estimated duration, is not needed when someone just wants to find an inspection by its description or id.

Provide a shorter row, OpenInspectionCompactListRow, that a list can be created with in place of the usual one. It shows only the description and the inspection id, and its height shrinks to match, leaving no empty band. Lists that use OpenInspectionListRow must look and behave exactly as they do now.

The row has one shape today. LoadView adds five labels on three lines, the DataContext setter fills four of them from the summary, and RowHeight returns a constant 94. Nothing in that path takes a choice, so a list that wants only the description and the inspection id still pays for the questions line on every entry.

The cost is easy to put in numbers. In a list area 680 units high, rows of 94 give seven complete entries, with an eighth cut off. The third line starts at 62 and its labels are 24 high, so it accounts for a good part of each row. If the inspection id becomes the lowest label, ending at 60, and I keep the 8 units of space that sit under the last line today, the row needs 68. The same area then holds exactly ten entries.

The first question is where the choice should live. The form creates its list through ElementFactory.CreateList with InspectionSummary and OpenInspectionListRow as type arguments, so a caller hands over a row type, never a row instance. A settable property on the row would therefore be awkward to reach, because the caller has no obvious moment to set it on each row the list makes. A second row type fits the way lists are already created: the caller swaps one type argument and is done.

A settable property has another drawback. It could change after the labels exist, and then the height, the labels and the setter would disagree: switched on late, the setter would write into labels that were never created. A read-only property, virtual and protected, that answers true in the existing row and false in the compact one avoids that. It also gives the right answer if the base class happens to ask for the view or the height while the object is still being constructed, since it depends on no field that a constructor has to fill first.

I also consider writing the compact row as an independent class with its own LoadView and setter. That would duplicate the placement of the description and the id, and any later change to the caption would have to be made twice. Deriving from the existing row keeps one description of the first two lines, and the compact class holds nothing but its answer to the one question.

Three members have to follow the property together. LoadView must not create the questions text, the question count and the duration for the compact row. Creating them and leaving them out of the children would be wasteful, and I would rather not guess at a way to hide a label. The creation of those three moves into a private method that LoadView calls only when the third line is wanted, and that method adds them as children itself.

The description and the id then have to be added before the third line is built, because the AddChild calls sit at the end of LoadView today. The sequence of children stays the same for the full row: description, inspection id, questions text, question count, duration. That is worth preserving, since the order of children may decide how the labels, some of which overlap horizontally, are drawn.

The setter is the place that would break if I forgot it. Its first label write today goes to _questionsCount, which would be null in a compact row, so the very first assignment of a summary would throw. I write the description and the id unconditionally and put the count and the duration behind the same property. For the full row all four texts are still written from the same members; the count and the duration merely come after the other two, and since these are plain text assignments to separate labels I expect no visible difference.

Take a summary with description "Forklift daily check", id "A-204", a question count of 12 and a duration of "15 min". Under the present lines the setter puts "12", the description, the id and "15 min" into their labels and the row reports 94. With the new lines the existing row ends up with the same four texts and still reports 94, while the compact row receives "Forklift daily check" and "A-204", touches no other label, and reports 68.

Some edge cases keep their present behaviour on purpose. Assigning a summary before LoadView has run still fails on a null label in both rows, and the opening comment that states this rule stays true. A null summary still throws on the first member read. Neither has anything to do with the height of the row, so I leave them alone. The compact row also keeps the whole summary through the DataContext getter, so code that opens an inspection from a selected row can still get at its count and duration.

Several comments need to move with the code. The opening one speaks of five labels, the one on LoadView speaks of three lines, and the one on RowHeight calls 94 fixed; each would be wrong for a compact row. I also want the property's own comment to say that its answer must not change during the life of a row, because a derived class could otherwise return something different between LoadView and the setter and bring back the null label problem.

A test should pin down both shapes. For the existing row: five children in today's order, four texts after assigning a summary, and a height of 94. For the compact row: two children, the description and id texts, no exception when a summary is assigned after LoadView, and a height of 68. It still has to be checked that the list factory accepts a row type that inherits its row behaviour rather than declaring it directly; it probably does, since the derived class satisfies whatever the existing row satisfies and has a public parameterless constructor.

@@ -1,7 +1,9 @@
 /*
- * Shows one open inspection as a fixed-height list row made of five labels. LoadView creates and
- * places the labels and adds them as children. The DataContext setter then writes the summary's
- * description, inspection id, question count and estimated duration straight into those labels.
+ * Shows one open inspection as a fixed-height list row. The full row is made of five labels; the
+ * compact row at the end of this file leaves out the line with the questions and the duration and
+ * keeps two. LoadView creates and places the labels and adds them as children. The DataContext
+ * setter then writes the summary's description, inspection id, question count and estimated
+ * duration straight into the labels that the row has.
  * Because the setter reads the labels, LoadView has to run before any summary is assigned, or the
  * setter hits null fields.
  */
@@ -29,8 +31,21 @@
         }
 
         /// <summary>
-        /// Lays the labels out in three lines, at tops 4, 36 and 62. Every label starts at left 14,
-        /// except the two value labels on the last line, which sit at 110 and 260.
+        /// Tells whether the row carries its third line, with the question count and the estimated
+        /// duration. LoadView, the DataContext setter and RowHeight all follow it, so a derived row
+        /// has to return the same value for as long as it lives.
+        /// </summary>
+        protected virtual bool ShowDetailLine
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the description at top 4 and the inspection id at top 36, both at left 14, and
+        /// adds the third line below them when ShowDetailLine is true.
         /// </summary>
         public override void LoadView()
         {
@@ -54,6 +69,21 @@
             
             
             
+            this.AddChild(_description);
+            this.AddChild(_inspectionId);
+
+            if (ShowDetailLine)
+            {
+                LoadDetailLine();
+            }
+        }
+
+        /// <summary>
+        /// Creates the third line, at top 62: the questions text at left 14, the question count at
+        /// 110 and the estimated duration at 260.
+        /// </summary>
+        private void LoadDetailLine()
+        {
             _questionsText = this.ControlFactory.CreateQuaralinLabelValue();
             _questionsText.Top = 62;
             _questionsText.Left = 14;
@@ -78,8 +108,6 @@
 
 
 
-            this.AddChild(_description);
-            this.AddChild(_inspectionId);
             this.AddChild(_questionsText);
             this.AddChild(_questionsCount);
             this.AddChild(_inspectionTime);
@@ -95,22 +123,42 @@
             get { return _inspectionSummary; }
             set {
                 _inspectionSummary = value;
-                _questionsCount.Text = value.nQuestionCount.ToString();
                 _description.Text = value.inm_c_description;
                 _inspectionId.Text = value.inm_c_inspectionid;
-                _inspectionTime.Text = value.EstimatedDuration;
+
+                if (ShowDetailLine)
+                {
+                    _questionsCount.Text = value.nQuestionCount.ToString();
+                    _inspectionTime.Text = value.EstimatedDuration;
+                }
             }
         }
 
         /// <summary>
-        /// Fixed at 94. The lowest labels start at 62 and are 24 high, so they end at 86, which
-        /// leaves 8 units below them.
+        /// Fixed at 94 with the third line: its labels start at 62 and are 24 high, so they end at
+        /// 86, which leaves 8 units below them. Without it the inspection id is the lowest label,
+        /// ending at 60, and the same 8 units below it give 68.
         /// </summary>
         public override double RowHeight
         {
             get
             {
-                return 94;
+                return ShowDetailLine ? 94 : 68;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The open inspection row without its third line, for lists where fitting more inspections on
+    /// the screen matters more than seeing question counts and durations.
+    /// </summary>
+    public class OpenInspectionCompactListRow : OpenInspectionListRow
+    {
+        protected override bool ShowDetailLine
+        {
+            get
+            {
+                return false;
             }
         }
     }
